On the centering page, a Z3 sensor box looks the same whether its Y span is clear or a clamp range runs across it, so a bad setup is easy to miss. Sensors that clash with a clamp range should stand out in red; clear sensors should keep their orange.

The drawing code sets the orange 0xFFFF8A20 once and then fills every box from Z3SensorYs with it. The loop never looks at the clamp ranges, so a sensor's colour says only that it is a sensor. The clamp ranges come from the same part data and get their own colour right afterwards, so someone checking a setup has to compare the two sets of boxes by eye. Both sets of positions are already at hand here, and this is where the comparison belongs.

I want to decide the colour per sensor, inside the loop. A box covers the 20 units below y, so it clashes with a range when the range's Min is below y and its Max is above y - 20. The alternative is an extra box over just the shared part, but that part can be a thin sliver and easy to overlook, while recolouring the whole sensor box keeps the mark large and adds no geometry. The red goes in at the same Z level of 21, so the layering does not change.

Take y 300, whose box runs from 280 to 300. With a clamp range of 290 to 350 it is filled orange today; under the new test 290 is below 300 and 350 is above 280, so it turns red. With a range of 300 to 360 it stays orange, because 300 is not below 300. I keep both comparisons strict on purpose: a clamp that ends exactly at the edge of a sensor box shares no span with it, and flagging that would be noise.

With no clamp ranges nothing matches and every sensor stays orange. With no sensors the loop sets no colour at all, which is harmless because the clamp colour is set straight after it. A test should pin down a partial overlap at each end, a range that lies wholly inside the box, and ranges touching at 280 and at 300. I still have to check that changing clamp or sensor data on this page triggers a redraw; it probably does, since the boxes themselves depend on it. The header comment should mention the red fill as well.

@@ -2,7 +2,9 @@
  * Draws the Z3 axis on the centering page at the fixed X of DrawPosX in absolute coordinates, so
  * it does not follow the part's transform. KB40PartVM uses the same constant to line parts up
  * against it. The drawing's first closed outline is filled and every outline is drawn. Then the
- * part data's sensor positions and clamp ranges are filled as boxes.
+ * part data's sensor positions and clamp ranges are filled as boxes. A sensor box that shares part
+ * of its Y span with a clamp range is filled red instead of orange, so that the clash stands out
+ * while centering.
  */
 using System.Linq;
 
@@ -43,12 +45,16 @@
             Lux.FillPline(plines.First(a => a.IsClosed), 0);
             Set(0xFF000000, 22);
             plines.ForEach(Lux.DrawPline);
-            Set(0xFFFF8A20, 21);
             foreach (var y in mData.Z3SensorYs)
             {
                 // Each sensor box spans X -95..0 and the 20 units just below y. For example, y 300
                 // gives Y 280..300.
-                var box = Pline.MakeRectangle(-95, y - 20, 0, y);
+                var yMin = y - 20;
+                // Red marks a sensor that a clamp range runs across. A range that only touches the
+                // edge of the box does not count: 300..360 leaves the sensor at y 300 orange.
+                bool clash = mData.Z3ClampYs.Any(r => r.Min < y && r.Max > yMin);
+                Set(clash ? 0xFFFF2020 : 0xFFFF8A20, 21);
+                var box = Pline.MakeRectangle(-95, yMin, 0, y);
                 Lux.FillPline(box, 0);
             }
             Set(0xFF30FF10, 21);
